The level-1 drop test sets the current culture to de-DE, reloads the drop loader and then puts the culture back. Its comment says a failure cannot leave de-DE set. That holds only for a failed assert. If Clear or Init throws, for example on a number that does not parse under a decimal comma, the restore line never runs.

The culture should be put back whatever happens during the reload. The test should also check the whole bird range rather than only its top value. Today a bird with an empty or out-of-order share still passes.

DropProbabilitiesOfLevel1 saves CultureInfo.CurrentCulture and sets de-DE. It clears m_mapLevelDropParams, calls loader.Init() and then assigns the saved culture back. The restore comes before any assert, so the comment is right about a failing assert. But the restore is a plain statement after Init. If Init throws, the test ends with de-DE still current, and a FormatException from parsing "0.1" is exactly what this test exists to catch. The culture then probably carries over to whatever runs next on that execution context. Later tests would read numbers under the wrong locale and fail for reasons unrelated to their own code.

The cure is a try/finally around the culture switch and the reload, with the restore in the finally. A using-style scope object is the other obvious choice, but the test already keeps the saved culture in a local, and nothing else in the class switches cultures. A finally keeps the logic where it is read. I also assert with Assert.Same that the current culture is the saved object again once the block ends, so a later change that drops the restore fails here and not in some other test. The comment above the block has to say the restore now happens in a finally and covers an exception from Init as well.

The second weakness is in the range checks after initBaseDropElemProp(1). The loop pins each colour's share, each bird's share and the running sums for indices 0 to 5, ending at 9000. The bird part of m_runTimeBaseDropElemProbRange gets only one assertion: index 11 is at least 10000. The comment says the birds fill the range from 9000 to 10000, and the test does not show that. Suppose indices 6 to 10 all held 9000, or two of them were swapped. Index 11 could still be 10000 and the test would pass, while a draw between 9000 and 10000 would always give the last bird.

The bird slots most likely sit at indices 6 to 11, one per colour, because the final check reads index 11 and the loop covers six colours. Each bird's share is 0.1/6, so each should lift the running value by roughly 166.7. I assert that index 6 is above 9000 and that every index from 7 to 11 is strictly above the one before. I keep the existing check that index 11 reaches 10000. I do not pin exact values like 9166.67 for the birds. The loader may round the last bound up to close the range, which is probably why the existing check uses >= and not equality. Strict growth is the property the draw depends on.

I also total fElemProb and fElemBirdProb over the six colours inside the loop and check that the total is 1. Each term is already checked alone against 0.9/6 and 0.1/6, but the sum shows that the shares together cover every draw, which is what the comment claims. I accumulate in a double so the += works whether the arrays hold float or double. I use Assert.InRange with 0.9999 to 1.0001 and not a tolerance overload, so the check does not depend on which Assert.Equal overloads the xunit version offers.

Here are the expected values for level 1 under the new checks. The shares are 0.15 and about 0.0167 per colour, six times over, so the total is 1.0 and passes. The bird bounds run 9166.7, 9333.3, 9500, 9666.7, 9833.3 and 10000, each above the one before. Now take a loader that gives bird 3 no share, so indices 8 and 9 are both 9500. The present lines pass, because index 11 is still at least 10000. The new loop fails at i = 9. If Init throws under de-DE, the present lines leave de-DE current. The new lines restore the saved culture before the exception leaves the test.

No other test needs to change. StarsForAScoreAtLevel1 and the target-key test use other data or loaders and never switch culture. No existing assertion is loosened. The nMoves, fNut1Prob, per-colour and index 5 checks stay exactly as they are, and the comment about the birds gains detail.

@@ -9,30 +9,47 @@
 	{
 		// read again on a device whose locale writes a decimal comma
 		LevelDropParamLoader loader = LevelDropParamLoader.getInstance();
-		// The culture is saved and put back before any assert, so a failure cannot leave de-DE set
-		// for later tests.
+		// The culture is saved and put back in a finally before any assert, so neither a failed
+		// assert nor an exception from Init can leave de-DE set for later tests.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// Emptied so that the values checked are the ones read under de-DE.
-		loader.m_mapLevelDropParams.Clear();
-		loader.Init();
-		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Emptied so that the values checked are the ones read under de-DE.
+			loader.m_mapLevelDropParams.Clear();
+			loader.Init();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Same(culture, CultureInfo.CurrentCulture);
 		LEVELDROPPARAM param = loader.getDropParamByLevelID(1);
 		Assert.Equal(25, param.nMoves);
 		Assert.Equal(0f, param.fNut1Prob);
 
 		loader.initBaseDropElemProp(1);
+		double total = 0;
 		for (int i = 0; i < 6; ++i)
 		{
 			// birdProb 0.1 taken from the six colours, spread over their birds
 			Assert.Equal(0.9f / 6f, param.fElemProb[i], 0.0001f);
 			Assert.Equal(0.1f / 6f, param.fElemBirdProb[i], 0.0001f);
+			total += param.fElemProb[i] + param.fElemBirdProb[i];
 			// Running sums of the colour shares: 1500, 3000 and so on up to 9000 for the sixth.
 			Assert.Equal(9000f * (i + 1) / 6f, loader.m_runTimeBaseDropElemProbRange[i], 0.01f);
 		}
+		// The colours and their birds share the whole probability between them.
+		Assert.InRange(total, 0.9999, 1.0001);
 		// every draw of 0..10000 finds a colour or a bird
 		Assert.Equal(9000f, loader.m_runTimeBaseDropElemProbRange[5], 0.01f);
-		// The birds fill the range from 9000 to 10000.
+		// The birds fill the range from 9000 to 10000, each one above the one before,
+		// so no bird is left with an empty share.
+		Assert.True(loader.m_runTimeBaseDropElemProbRange[6] > 9000f);
+		for (int i = 7; i < 12; ++i)
+		{
+			Assert.True(loader.m_runTimeBaseDropElemProbRange[i] > loader.m_runTimeBaseDropElemProbRange[i - 1]);
+		}
 		Assert.True(loader.m_runTimeBaseDropElemProbRange[11] >= 10000f);
 	}
 
